When a credit or debit note and its storno do not cancel out, the system remark only says that there is a difference. The user has to open both documents and do the sum to learn whether it is a cent or a large amount. The remark should state the difference in EUR, on the storno and on the cancelled note alike, and the amount should also be available to the UI as a value of its own. On the cancelled note, number and difference should appear as soon as the cancelling note is assigned, not only after some later change.

Both storno cases already work out everything needed to name the amount and then throw it away. For a note with IsStorno, Wert is compared with the source note's Wert times alt, and only the boolean StornoDifferenz survives. The branch for a note that was itself cancelled does the same with StorniertVonGutschrift. In both, the remark then gets the fixed suffix " mit Differenz!", which tells the user that something is off but not how much. For the comparison to make sense alt has to be the negating factor, so it is probably minus one.

The simplest step is to replace the comparison with a subtraction and keep the result. StornoDifferenzBetrag becomes Wert minus the expected value, and StornoDifferenz becomes true exactly when that amount is not zero. For decimals this is the same condition as the old inequality, so the flag keeps its meaning. With the negating factor the amount is simply the sum of the two notes, and that gives a useful property: the storno and the cancelled note show the same figure with the same sign, so nobody has to wonder which side they are reading.

Take a source note with Wert 100 and a storno with Wert -90. On the storno, the present lines compare -90 with -100, set the flag and append " mit Differenz!". With the new lines the amount is -90 minus -100, which is 10, and under German culture the suffix reads " mit Differenz von EUR 10,00!". On the source note the expected value is 90 and 100 minus 90 is again 10. A storno of -110 gives -10 on both sides, so a negative figure means that more was cancelled than was booked.

The cancelled side has a second gap that would make the feature look broken. StorniertVonGutschrift is a plain auto-property, and its own comment says that setting it does not recompute. The Rechnungskontrolle view model assigns a new GutschriftVM to it for notes whose StorniertAm is set, so the note exists and has been computed before the counterpart arrives. In the example the source note therefore still shows "Beleg wurde storniert" with StornoDifferenz false after that assignment, and the number and the difference turn up only when something else triggers a recompute. With the new setter they are there at once.

I considered leaving the property alone and having the caller trigger the recompute. That spreads knowledge of this calculation into the caller and is easily forgotten by the next one. SetProperty followed by UpdateCalcedFields when the value really changed keeps it in the object that owns the remark. The cost is one additional recompute per cancelled note and a change notification for StorniertVonGutschrift that did not exist before; both seem harmless to me. The getter and the public setter keep their shape, so the existing assignment still compiles.

The edge cases follow from the existing fallback. If the counterpart is unknown, the expression falls back to Wert, Wert minus Wert is zero, and no difference is claimed. The amount has to be reset next to the flag on every pass, otherwise a note that stops being a storno would keep a stale figure. A note that is both a storno and itself cancelled runs through both branches, and the later one decides text, flag and amount together, just as it decides text and flag today. The amount also needs its own RaisePropertyChanged beside the one for StornoDifferenz, because a binding to it would otherwise never refresh.

I keep StornoDifferenz settable as it is, since other code may assign it, and give StornoDifferenzBetrag a private setter because nothing outside has a reason to write it. The wording of the suffix does change, so it still has to be checked that no other place looks for the literal " mit Differenz!"; that is unlikely for a display text.

A test should pin the 100 and -90 pair from both sides: amount 10, flag true, and the amount in Systembemerkung. It should also cover 100 and -100, where the amount is zero and the suffix is absent, and a missing counterpart. The most valuable case sets StorniertAm first, then assigns StorniertVonGutschrift and expects the finished remark without touching any other property. The formatted figure depends on the current culture, so the test should fix the culture before it compares text.

@@ -656,8 +656,9 @@
 
             Freigabe = freigabe;
 
-            // Reset on every pass, so a flag from an earlier state does not survive.
+            // Reset on every pass, so neither flag nor amount from an earlier state survives.
             StornoDifferenz = false;
+            StornoDifferenzBetrag = 0;
             if (IsStorno)
             {
                 // A storno note replaces any earlier remark. With a known source number it names
@@ -665,12 +666,13 @@
                 systembemerkung = (StornoVonGutschrift?.Belegnummer is string belegnummer)
                     ? "Storniert " + StornoVonGutschrift.BelegnummerText
                     : "Stornobeleg";
-                // With no source note, ?? Wert compares Wert with itself, so no difference is
-                // reported.
-                StornoDifferenz = Wert != ((StornoVonGutschrift?.Wert * alt) ?? Wert);
+                // With no source note, ?? Wert subtracts Wert from itself, so the amount is 0 and
+                // no difference is reported.
+                StornoDifferenzBetrag = Wert - ((StornoVonGutschrift?.Wert * alt) ?? Wert);
+                StornoDifferenz = StornoDifferenzBetrag != 0;
                 if (StornoDifferenz)
                 {
-                    systembemerkung += " mit Differenz!";
+                    systembemerkung += $" mit Differenz von EUR {StornoDifferenzBetrag:#,0.00}!";
                 }
             }
             // Runs after the storno check, so a note that is both a storno and itself cancelled
@@ -680,10 +682,11 @@
                 systembemerkung = (StorniertVonGutschrift?.Belegnummer is string stornoBelegnummer)
                     ? "Storniert von " + StorniertVonGutschrift.BelegnummerText 
                     : "Beleg wurde storniert";
-                StornoDifferenz = Wert != ((StorniertVonGutschrift?.Wert * alt) ?? Wert);
+                StornoDifferenzBetrag = Wert - ((StorniertVonGutschrift?.Wert * alt) ?? Wert);
+                StornoDifferenz = StornoDifferenzBetrag != 0;
                 if (StornoDifferenz)
                 {
-                    systembemerkung += " mit Differenz!";
+                    systembemerkung += $" mit Differenz von EUR {StornoDifferenzBetrag:#,0.00}!";
                 }
             }
 
@@ -696,6 +699,7 @@
 
             Systembemerkung = systembemerkung;
             RaisePropertyChanged(nameof(StornoDifferenz));
+            RaisePropertyChanged(nameof(StornoDifferenzBetrag));
             RaisePropertyChanged(nameof(EigeneDokumenteVorhanden));
             // Runs on every recompute, so the search text follows each change.
             UpdateSuchtext();
@@ -1077,10 +1081,20 @@
         public bool HatVorgaenger => IsPosition && DidMatchRechnung;
 
         /// <summary>
-        /// Set from outside. Setting it does not recompute, so the "Storniert von" remark only
-        /// appears on the next recompute.
-        /// </summary>
-        public GutschriftVM StorniertVonGutschrift { get; set; }
+        /// Set from outside. A real change triggers a full recomputation, so the "Storniert von"
+        /// remark and the storno difference are up to date right after the assignment.
+        /// </summary>
+        public GutschriftVM StorniertVonGutschrift
+        {
+            get { return _storniertVonGutschrift; }
+            set
+            {
+                if (SetProperty(ref _storniertVonGutschrift, value))
+                    UpdateCalcedFields();
+            }
+        }
+
+        private GutschriftVM _storniertVonGutschrift;
 
         public void SetRealStornoVonGutschrift(GutschriftVM storno)
         {
@@ -1093,6 +1107,13 @@
         /// notification.
         /// </summary>
         public bool StornoDifferenz { get; set; } = false;
+
+        /// <summary>
+        /// Amount behind StornoDifferenz: what remains when this note and its storno counterpart
+        /// are added up. Example: original 100 and storno -90 give 10 on both notes. It is 0 when
+        /// there is no difference or no known counterpart.
+        /// </summary>
+        public decimal StornoDifferenzBetrag { get; private set; }
 
         public bool IstManuelleEvidenzPosition => Poco.IstManuelleEvidenzPosition;
 
